When the skater is pushed back by a Lapas contact, it can run into another Lapas trigger while moving backward. That contact starts a fresh push-back from the new spot, so the skater loses more than the intended 0.5 units. Each contact should cost exactly one 0.5 push-back.

Today every `Lapas` contact in `OnTriggerEnter` starts a `ciuozBouncer` tween. That tween targets `gameObject.transform.position.x - 0.5f` as measured at the moment of contact, and its `oncomplete` calls `startMoving`. The tween drags the skater backward, so the collider can enter a Lapas trigger it passed just before. That triggers `OnTriggerEnter` again while the first bounce is still running. The second bounce measures its target from wherever the skater is then, and a new MoveTo on the same object probably replaces the running one. Take a contact at x = 3.0: it tweens toward 2.5. If another leaf is met at x = 2.8 on the way back, the target becomes 2.3, a total loss of 0.7. With leaves placed closely, this can chain further. The header promises a 0.5 push-back before the skater resumes, and the current code does not keep that promise.

I want to ignore Lapas contacts while a push-back is in progress, using a private flag on the component. The flag is set when a bounce starts and cleared in `startMoving`. That fits well because the bouncer's `oncomplete` already calls `startMoving`. `GameStarterR` also calls `startMoving` to start the run, so the flag is clear before the first contact. I considered working out a fixed bounce target from the first contact, but that still lets a second tween restart mid-way. It also adds bookkeeping for no gain. Ignoring the contact is simpler and matches the documented behaviour.

The flag stays private, so `startMoving` keeps its public signature. Unity does not serialize the field, which matters because the class is marked Serializable. The `Win` branch is untouched. A Win contact during a bounce still claims the round through `hasEnded`, and the bounce still finishes and resumes movement as before.

A test should pin down three things. First, a second Lapas contact during a running bounce leaves the target at 2.5 for a contact at 3.0. Second, once `startMoving` has run, the next Lapas contact bounces normally again. Third, a fresh `startMoving` from the game starter leaves contacts enabled. The comment in the Lapas branch has to be updated to state that contacts met while being pushed back are ignored.

@@ -15,6 +15,8 @@
 	public AudioSource[] varleAudio;
 	public GameObject logas;
 	public AudioState audioScript;
+	// True while a Lapas push-back is running, so contacts met on the way back are ignored.
+	private bool isBouncing = false;
 	// Use this for initialization
 	public virtual void  Start (){
 		varleAudio = varle.GetComponents<AudioSource>();
@@ -27,15 +29,20 @@
 	}
 	
 	public virtual void  startMoving (){
+		isBouncing = false;
 		iTween.MoveTo(gameObject, iTween.Hash("name", "ciuozMover", "speed", 0.8f, "x", 5.5f, "easetype", "linear", "oncomplete", "stopAnimation", "oncompletetarget", gameObject));
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider  col  )
 	{
 		if (col.tag == "Lapas") {
-			// Bounce example: a contact at x = 3.0 tweens back to 2.5, then startMoving heads for
-			// 5.5 again.
-			iTween.MoveTo(gameObject, iTween.Hash("name", "ciuozBouncer", "speed", 1, "x", gameObject.transform.position.x - 0.5f, "easetype", "linear", "oncomplete", "startMoving", "oncompletetarget", gameObject));
+			// A contact met while already being pushed back is ignored, so each push-back covers
+			// exactly 0.5 units. Bounce example: a contact at x = 3.0 tweens back to 2.5, then
+			// startMoving heads for 5.5 again.
+			if (!isBouncing) {
+				isBouncing = true;
+				iTween.MoveTo(gameObject, iTween.Hash("name", "ciuozBouncer", "speed", 1, "x", gameObject.transform.position.x - 0.5f, "easetype", "linear", "oncomplete", "startMoving", "oncompletetarget", gameObject));
+			}
 		} else if (col.tag == "Win" && !GameObject.Find("Script").GetComponent<DragR>().hasEnded){
 			// Because the flag is set before the coroutine starts, a later Win contact fails the
 			// check and the sequence runs once.
